For a given param array there is no way to learn which weights the lottery in this class would use, short of running it. Running it consumes a random draw and overwrites result slots in param, so checking odds or confirming that a state is eligible disturbs the very state being checked.

Let a caller ask this class for the weights that apply to a param array, or learn that no draw would take place, without drawing and without changing param. The answer should not depend on the NoExecute switch. Lottery itself must keep behaving as it does today.

Lottery does three jobs in one body. It finds the table pair and key row for the incoming param, it draws a column index from the weight row at that position, and it writes the chosen column of values back into param. The weight row exists only as a local between the first and second job, so nobody outside the method can see it.

The return value is no help either. Lottery gives back an empty string whether NoExecute is set, the switch falls to its default, the key lookup yields -1, the gate on param[625] and param[107] refuses, or a draw really happens. A caller who wants to know whether a state is eligible has to compare param before and after, and by then a random draw has been spent and the state has moved. Even that comparison can mislead, since the values written may equal the ones already there.

The need is therefore a read-only question with the same answer Lottery would act on. I split the body along its existing seams: FindWeightRow holds the lookup and the gate, WriteColumn holds the writes, and Lottery becomes the NoExecute check, the lookup, the draw and the write. A public GetWeightRow then sits on top of FindWeightRow. I prefer this to a second method that repeats the switch and the gate, because seven accepted codes and one excluding value are easy to let drift apart, and a query that disagrees with the lottery is worse than none. A flag on Lottery that suppresses the draw is also unattractive: Lottery is an override returning a string, which is a poor carrier for a row of weights.

Inside FindWeightRow the three refusals return null instead of an empty string, and Lottery turns null back into an empty string. Null says plainly that there is no draw, which an empty array would blur. The order of the checks stays as it is: table selection, then the key lookup, then the gate, then the draw.

Take a param whose param[6] is 20, whose key is found at position 3, with param[625] at 1476 and param[107] at 0. Today Lottery draws from lotteryWeightMap3[3] and writes a column, and that row never leaves the method. With the new lines Lottery does the same, while GetWeightRow returns a copy of lotteryWeightMap3[3] and leaves param alone. Now set param[625] to 1479 and param[107] to 1044. The gate refuses because of 1044, so Lottery returns an empty string with nothing written, both now and afterwards, and GetWeightRow returns null.

Two choices in the query deserve care. It hands out a clone, since the row belongs to the table that later draws read, and a caller who normalises the numbers in place would otherwise change the odds. It also ignores NoExecute: that switch stops Lottery from acting, whereas the query acts on nothing, and it is probably most useful exactly when execution is turned off. The method comment states this so that a non-null answer is not read as a promise that Lottery runs at that moment.

param[634] is worth a thought, because it is part of the key and may also be overwritten by a draw. The query has to be asked before Lottery if it is to describe that draw; asked afterwards, it describes the next lookup with the new value. The header comment needs adjusting as well, since an empty string on every path is true only of Lottery once the class has another public method. Callers who hold the object as a MasterClass need the concrete type to reach the query, which I accept rather than widening the base class for one lottery.

A test should pin down that GetWeightRow returns the expected row for a matching state, leaves every element of param unchanged, and gives the same row when asked twice even if the first result is modified. It should expect null for an unsupported param[6], an unmatched key, a param[625] outside the accepted codes, and a param[107] of 1044. With NoExecute set, Lottery should write nothing while the query still answers.

@@ -2,7 +2,8 @@
  * Uses param[6] to pick one of three key and weight table pairs, then looks up the key row
  * matching eight param values. When param[625] and param[107] pass the gate, it picks an index
  * from the weight row at the same position. The chosen column of values lands in param: rows 0 to
- * 2 always, and rows 3 to 7 only when nonzero. An empty string is returned on every path.
+ * 2 always, and rows 3 to 7 only when nonzero. Lottery returns an empty string on every path.
+ * GetWeightRow reports the weight row for a param array without drawing or writing anything.
  */
 namespace SubLotteryMap
 {
@@ -23,6 +24,33 @@
 			{
 				return "";
 			}
+
+			int[] LotteryWeight = FindWeightRow(param);
+			if (LotteryWeight == null) {
+				return "";
+			}
+
+			WriteColumn(param, LotteryManager.GetLotteryResultIdx(LotteryWeight));
+
+			return "";
+		}
+
+		// Returns a copy of the weight row that Lottery would draw from for this param, or null when
+		// the tables or the gate rule a draw out. NoExecute is not consulted, since nothing is drawn
+		// and param is left as it is.
+		public int[] GetWeightRow( int[] param )
+		{
+			int[] LotteryWeight = FindWeightRow(param);
+			if (LotteryWeight == null) {
+				return null;
+			}
+
+			return (int[])LotteryWeight.Clone();
+		}
+
+		// Shared by Lottery and GetWeightRow; null means that no draw takes place.
+		private int[] FindWeightRow( int[] param )
+		{
 
             // param[634] enters the key with its incoming value; values[5] may overwrite it only
             // later.
@@ -48,24 +76,27 @@
                     keys = keys3;
                     break;
                 default:
-                    return "";
+                    return null;
             }
 
             int idx = IndexOf(keys, newKeys);
 			if (idx == -1) {
-				return "";
+				return null;
 			}
 
 			// Skip when param[625] is not among the seven codes, or whenever param[107] is 1044;
 			// e.g. 1479 with param[107]=1044 still returns here.
 			if (param[625] != 1476 && param[625] != 1477 && param[625] != 1478 && param[625] != 1479 && param[625] != 1717 && param[625] != 1481 && param[625] != 1482 || param[107] == 1044)
 			{
-				return "";
+				return null;
 			}
 
-			int[] LotteryWeight = lotteryWeightMap[idx];
-			int nIdx = LotteryManager.GetLotteryResultIdx(LotteryWeight);
+			return lotteryWeightMap[idx];
+		}
 
+		// Writes column nIdx of values into param.
+		private void WriteColumn( int[] param, int nIdx )
+		{
 			param[640] = values[0][nIdx];
 			param[642] = values[1][nIdx];
 			param[643] = values[2][nIdx];
@@ -94,8 +125,6 @@
 			{
 				param[638] = values[7][nIdx];
 			}
-			
-			return "";
 		}
 	}
 }
